The Facebook options page copes badly with repeated input. Opening it again without closing it first makes one login result get handled twice, and closing it then leaves one handler behind. A second tap on login sends a second request while the first is unanswered, and a second tap on logout repeats the logout and its message. A successful login before the reward is collected also leaves the buttons unrefreshed, inviting another login. Each result should be handled once, repeated taps should be ignored, and the buttons should follow every login. A login that never gets an answer must not block login for good.

The page reacts to login results through two static events on SocialNetworkingController, and addListener attaches its handlers without asking whether they are already there. A C# event keeps every handler it is given, duplicates included, and each -= takes off only one of them. So the balance between addListener and removeListener matters, and nothing in the present code protects it.

Take the main menu, which calls FacebookOptionsController.InitFacebookOptionsPage. That method probably calls addListener each time on the iPhone, while removeListener probably runs only on the close button and on destruction. If the page is opened twice with no close in between, OnSuccessedLogin holds onSuccessedLogin twice. One login then shows LOGIN_SUCCESS twice, and a single removeListener leaves one handler attached, which would answer a later login even though the page is gone.

I could have addListener detach before it attaches, which is short and also ends with one handler. I prefer a flag, isListening, because the login tap needs the same fact for another purpose. With it, the second addListener returns early, the event holds one handler, and one removeListener brings it back to none. I leave the -= lines unconditional, since detaching a handler that is not attached does nothing.

The second weakness is the login tap. The Login case calls LoginWithRequestedPermissions every time, with no memory of a request still in flight. Say the first tap comes at a real time of 20 seconds and an impatient second one at 20.4. Today both send a request, and the player can get two answers. With the pending state, the second tap sees 0.4 seconds elapsed against a limit of 10 and returns without asking again.

A plain pending flag carries a danger of its own: if the platform never answers, say because the player backs out and no event is raised, login would be dead while the page stays open. That is why I store the request time and let the block lapse after LOGIN_RETRY_DELAY. In the same example, a tap at 31 seconds finds 11 seconds elapsed and sends a fresh request. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. Ten seconds is a judgement call: long enough to absorb nervous tapping, short enough not to feel broken.

The flag must also make sense where nobody listens. The page probably attaches its handlers only in iPhone builds, so elsewhere no answer would ever clear it. Setting isLoginPending to the value of isListening settles this: without handlers the flag stays false and every tap goes through as it does now. I set it before the call rather than after, because a login that fails at once could raise its event inside the call, and setting the flag afterwards would mark an already answered request as pending.

Both result handlers clear the flag, and so does removeListener. Once the handlers are off, no answer can reach this object, so holding on to the pending state would only punish a player who closes the page and comes back. The cost is that closing and reopening quickly allows a second request while the first may still be running. I accept that, since reopening is a deliberate act, unlike a double tap. Reopening without closing keeps the pending state, which is right because the handlers are still attached.

Logout has a similar gap. Each tap calls Logout, shows LOGOUT_SUCCESS and starts logoutRefreshBtn, which waits half a second before calling initBtn. During that wait the logout button has probably not changed yet, so a tap 0.2 seconds after the first repeats all three steps. With isLogoutRefreshing that tap does nothing further, and once the buttons have been refreshed a later logout works normally.

I raise that flag inside the coroutine rather than in requestLogout. StartCoroutine runs the body up to its first yield straight away, so the flag is up before the next tap, and it is never up if the coroutine fails to start. Unity drops coroutines when their game object is deactivated, which would leave the flag standing, so OnDisable lowers it. Disabling only the component would lower it too while the wait goes on. The worst result there is one repeated logout, which is what happens today anyway.

The last piece is the early return in onSuccessedLogin. When getLoginFBGetReward is false the handler leaves before initBtn, so the login has succeeded but this handler does not refresh the buttons. The login button then probably stays up, and since the answer has cleared the pending state, another tap would log in again. Calling initBtn before that return closes the gap. I still show no LOGIN_SUCCESS message there, because that silence looks deliberate and some reward message probably takes its place.

I keep the two request methods private and leave clickedOptionsBtn with its signature, since FacebookOptionsBtn calls it. An ignored tap still plays the click sound and still reaches SaveOptionsData at the end of the method. The sound tells the player the tap registered, and saving the options again is no different from today. The public names addListener, removeListener and logoutRefreshBtn stay, and StartCoroutine still finds the coroutine by its string name.

The social tests already build a controller with its own container and buttons, so the cases fit there. One should call addListener twice, raise a success and expect one message, then call removeListener once and expect none. Another should attach the handlers, tap login twice and expect one request, then raise a failure and expect the next tap to ask again. A third should tap login twice without handlers and expect two requests. For logout, two taps in a row should give one Logout call, and a tap after the half second should give another. A success with getLoginFBGetReward false should refresh the buttons without showing LOGIN_SUCCESS.

@@ -9,6 +9,19 @@
 	public GameObject container;
 	
 	public static FacebookOptionsController _Instance;
+	
+	// Seconds to wait for a login answer before a new tap may ask again
+	private const float LOGIN_RETRY_DELAY = 10f;
+	
+	// True while our handlers are on the login events, so they are never added twice
+	private bool isListening = false;
+	
+	// True from a login request until its answer, or until we stop listening for it
+	private bool isLoginPending = false;
+	private float loginRequestTime = 0f;
+	
+	// True while logoutRefreshBtn waits to refresh the buttons
+	private bool isLogoutRefreshing = false;
 	
 	private void Awake()
 	{
@@ -28,20 +41,34 @@
 	
 	public void addListener()
 	{
+		if( isListening )
+		{
+			return;
+		}
+		
 		SocialNetworkingController.OnSuccessedLogin += onSuccessedLogin;
 		SocialNetworkingController.OnFailedLogin += onFailedLogin;
+		isListening = true;
 	}
 	
 	public void removeListener()
 	{
 		SocialNetworkingController.OnSuccessedLogin -= onSuccessedLogin;
 		SocialNetworkingController.OnFailedLogin -= onFailedLogin;
+		isListening = false;
+		
+		// No answer can reach us from here on
+		isLoginPending = false;
 	}
 	
 	private void onSuccessedLogin()
 	{
+		isLoginPending = false;
+		
 		if( !GameData.GameStatisticsDatas.getLoginFBGetReward )
 		{
+			// No message here, but the buttons still have to follow the login
+			initBtn();
 			return;
 		}
 		
@@ -51,6 +78,8 @@
 	
 	private void onFailedLogin()
 	{
+		isLoginPending = false;
+		
 		GameController.ShowManagePanel(GameDialogPanelType.MsgDialog2, Language.Get("LOGIN_FAIL") );
 		initBtn();
 	}
@@ -90,13 +119,11 @@
 		{
 		case FacebookOptionsBtnType.Login:
 			AudioController.PlayOneShot(0);
-			SocialNetworkingController.LoginWithRequestedPermissions();
+			requestLogin();
 			break;
 		case FacebookOptionsBtnType.Logout:
 			AudioController.PlayOneShot(0);
-			SocialNetworkingController.Logout();
-			GameController.ShowManagePanel(GameDialogPanelType.MsgDialog, Language.Get("LOGOUT_SUCCESS") );
-			StartCoroutine( "logoutRefreshBtn" );
+			requestLogout();
 			break;
 		case FacebookOptionsBtnType.Close:
 			AudioController.PlayOneShot(0);
@@ -106,9 +133,43 @@
 		GameData.SaveOptionsData();
 	}
 	
+	private void requestLogin()
+	{
+		if( isLoginPending && Time.realtimeSinceStartup - loginRequestTime < LOGIN_RETRY_DELAY )
+		{
+			return;
+		}
+		
+		// Set before the call, as the answer may come at once.
+		// Without listeners no answer would clear the flag, so it stays down then.
+		isLoginPending = isListening;
+		loginRequestTime = Time.realtimeSinceStartup;
+		SocialNetworkingController.LoginWithRequestedPermissions();
+	}
+	
+	private void requestLogout()
+	{
+		if( isLogoutRefreshing )
+		{
+			return;
+		}
+		
+		SocialNetworkingController.Logout();
+		GameController.ShowManagePanel(GameDialogPanelType.MsgDialog, Language.Get("LOGOUT_SUCCESS") );
+		StartCoroutine( "logoutRefreshBtn" );
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivating the object stops logoutRefreshBtn before it can lower the flag
+		isLogoutRefreshing = false;
+	}
+	
 	public IEnumerator logoutRefreshBtn()
 	{
+		isLogoutRefreshing = true;
 		yield return new WaitForSeconds(0.5f);
+		isLogoutRefreshing = false;
 		initBtn();
 	}
 }
